When a write error stops customer registration partway through the pasted rows, the form still empties the paste box, so the rows not yet registered are lost. Keep the failed row and everything after it in the box, without the rows already registered, so the user can retry without creating duplicates.

The click handler only looks at the count that fiInsertCodeMake returns. If it is above zero, it shows the completion message and sets XlsTextTxt.Text to an empty string. But a positive count does not mean every row went in. When Cdw.giTrsCodeWrite returns something other than 1, the method shows Com.GsErrMessage and breaks out of the loop, and the rows registered before that point are still counted. The handler cannot tell a full run from an interrupted one, so it clears both alike.

Take three pasted rows A, B and C where the write of B fails. Today the error box appears, then the message reports 1 registered row, and the box goes empty, taking B and C with it. With the new lines the count is still 1 and both messages are the same, but the box then holds B and C on separate lines. If A itself fails, the count is 0 and the handler leaves the box alone, both now and afterwards.

Simply not clearing after an error would be smaller, but A would stay in the box and pressing the button again would probably register it a second time under another free number. So the method has to say which rows are left. I pass that back through an out parameter, so the handler still owns the text box and still updates it after the completion message. The remainder starts at the failing row's index and runs to iTot, joined with CR LF. The method strips character 10 from the text on entry, so the kept rows should split the same way on the next press.

The out value starts empty, so a complete run clears the box as before. Answering No happens only while the count is 0, so that text also stays put. The form is opened through its parameterless constructor, which is unaffected. A test should pin down a failure on a middle row, on the last row and on the first row, plus a full success.

@@ -26,14 +26,16 @@
 
 			this.Cursor = Cursors.WaitCursor;
 			Application.DoEvents();
-			int iCnt = fiInsertCodeMake();
+			string sRest;
+			int iCnt = fiInsertCodeMake(out sRest);
 			this.Cursor = Cursors.Default;
 			Application.DoEvents();
 
 			if (iCnt > 0)
 			{
 				MessageBox.Show("* 거래처 " + Str.gsIStr(iCnt) + "건 등록 완료 !", "확인");
-				XlsTextTxt.Text = "";
+				// 쓰기 오류로 멈췄으면 등록하지 못한 행은 남겨 두어 다시 등록할 수 있게 한다
+				XlsTextTxt.Text = sRest;
 			}
 			MdoEnterBtn.Enabled = true;
 			fiMdoEnterExecute = 0;
@@ -49,11 +51,13 @@
 
 		/// <summary>
 		/// 붙여넣은 행을 등록하고 등록한 건수를 돌려준다. 거래처명이 빈 행은 건너뛴다. 첫 행에서
-		/// 확인을 묻고, 아니오이거나 쓰기 오류가 나면 거기서 멈춘다.
+		/// 확인을 묻고, 아니오이거나 쓰기 오류가 나면 거기서 멈춘다. 쓰기 오류로 멈추면 오류가 난
+		/// 행부터 마지막 행까지를 sRest로 돌려주고, 그 밖에는 sRest가 빈 문자열이다.
 		/// </summary>
-		int fiInsertCodeMake()
+		int fiInsertCodeMake(out string sRest)
 		{
 			int iCnt = 0;
+			sRest = "";
 			string sTemp = Str.gsReplace(Str.gsTrim(XlsTextTxt.Text), Str.gsChr(10), "");
 			if (sTemp == "") return iCnt;
 
@@ -86,6 +90,8 @@
 				if (Cdw.giTrsCodeWrite(Com.cINSERT) != 1)
 				{
 					MessageBox.Show(Com.GsErrMessage, "확인");
+					// 이미 등록한 행은 빼고 돌려주어 다시 실행해도 중복 등록되지 않게 한다
+					sRest = string.Join("\r\n", sLines, i, iTot - i + 1);
 					break;
 				}
 				cTrsNo = Cde.TrsCodeWrite.GcTcdNo;
